The fertilizer converter only knows six preset grades. For any other product the user has to pick the custom entry and then type the three percentages into three separate boxes. The type box is already editable, yet anything typed there is ignored: the percentage boxes keep their old values, and if a preset was chosen earlier they stay locked. Typing a grade as it is printed on the bag, such as 20-10-10 or 15/15/15, should fill the three percentages and unlock them, just as the custom entry does. Text that is not a sensible grade should change nothing.

The type combo `cmbInType` drives the percentage boxes today only through `cmbInType_SelectedIndexChanged`. For indices 0 to 5 it copies three values from `m_pTypeMatrixF` into `tbInputValueA`, `tbInputValueB` and `tbInputValueC` and locks them. For index 6, the custom entry, it unlocks them. For anything else it touches no box and only calls `ConvertFertilizer`. The comment there says so directly: -1, which comes from text typed into the editable combo, changes no box.

So the combo accepts typing and then does nothing with it. A user who types "20-10-10" sees the outputs recomputed from whatever percentages were already in the boxes. If the last pick was a preset, those boxes are still read-only, so the user cannot even correct them without first going back to the custom entry. The typed text looks accepted but has no effect, and that is worse than not being able to type at all.

What I want is for free text in the type box to be read as a grade. The common ways of writing one are three numbers separated by dashes, slashes, colons or spaces. When the text parses, the three boxes should get the numbers and behave like the custom entry, which means unlocked. When it does not parse, nothing should change, so that half-typed text never clears good values.

The natural hook is the combo's `TextChanged`, because `SelectedIndexChanged` does not fire for every keystroke. `TextChanged` also fires when a list item is picked, and I do not know the item captions. If a caption happens to look like a grade, reading it there would unlock boxes that the preset branch has just locked. So the new handler returns at once unless `SelectedIndex` is below zero, which is the state the existing comment describes for typed text. The preset and custom paths then stay exactly as they are.

I wire the handler in the constructor with `+=` after the six `SelectedIndex` assignments rather than in the designer. The designer file is generated, and this file is the one I am changing. Wiring it last also keeps start-up free of any grade parsing: the first preset fills the boxes as before. The guard would cover that case anyway, but the order makes the intent plain.

The parsing goes into a small static helper that returns a bool and the three values, in the same style as the .NET TryParse methods. It splits on a fixed separator array held in a new static readonly field, with `StringSplitOptions.RemoveEmptyEntries`, so " 15 - 15 - 15 " and a trailing dash both work. It then insists on exactly three parts. Each part is parsed with `NumberStyles.AllowDecimalPoint` and the current culture.

I pick those number styles on purpose. Plain `double.TryParse` with default styles would accept "NaN", exponents, leading signs and thousands separators. "NaN" in particular passes both the `< 0` and the `> 100` comparisons, so it would have slipped through a simple range check. With the narrow style, only digits and a decimal point get through, which matches what `tbInputAsNumber_KeyPress` already lets into the percentage boxes. Using the current culture keeps the values consistent with `ConvertFertilizer`, which reads the boxes with `double.Parse` in the current culture. For the same reason I write the parsed values back with `ToString()`. This needs `System.Globalization`, so that import comes with the change.

I leave the comma out of the separators on purpose. In cultures where the comma is the decimal separator it would cut a number in half.

Beyond the three-part shape, the helper rejects any value above 100 and any grade whose parts add up to more than 100. Such a grade cannot be a real product. Taking it would silently produce nonsense amounts, whereas today's boxes at least hold the last sane values. Decimal grades like "15.5-7-8" are allowed, because the boxes already accept a decimal point.

When the text parses, I unlock the three boxes first and then set their text. Each text assignment raises the boxes' own change handler, which recomputes, just as in the preset branch. I still call `ConvertFertilizer` once at the end, the way `cmbInType_SelectedIndexChanged` does. If the typed grade equals what the boxes already hold, no `TextChanged` fires on them, and the explicit call keeps the behaviour uniform. It costs nothing, because any failure inside is swallowed.

Here is one example. Take quantity 40, input unit 0, output unit 1 and all three form combos at index 0, starting from the 17-10-18 preset. Today N reads 102 (40 × 15 × 17 / 100), and typing "20-10-10" into the type box leaves it at 102 with the boxes still locked at 17, 10 and 18. With the new handler, the boxes become 20, 10 and 10 and are unlocked. N becomes 40 × 15 × 20 / 100 = 120. P becomes 40 × 15 × 10 × 31 / 7100 ≈ 26.2 and K becomes 40 × 15 × 10 × 39 / 4700 ≈ 49.79, before whatever rounding `Utility.FormatValue` applies.

Here is a second example. Typing "60-30-20" sums to 110 and is ignored, as are "20-10" (two parts) and "abc". The boxes and outputs stay as they were. While the user types "20-10-10" character by character, the intermediate "20-10-1" is already a valid grade and fills 20, 10 and 1 for a moment. The next keystroke replaces it. That is the same kind of passing state the preset branch already accepts between its three assignments.

Comments need small updates. The class header should mention that a typed grade fills and unlocks the boxes. The remark in `cmbInType_SelectedIndexChanged` about -1 is still true of that method, but it should point to where typed text is now handled, so that nobody reads it as "typing does nothing". Nothing the callers rely on changes: the constructor still takes no arguments, the tables are untouched, and the existing handlers keep their names and behaviour.

Tests in the existing calculator test class should pin down the parsing rules through the form. With the combo text set to a grade and no item selected, the boxes should take the values and be writable. Dashes, slashes and padded spaces should all work. Two numbers, four numbers, a value over 100, a total over 100, "NaN", a signed number and an exponent should all leave the boxes unchanged. Selecting a preset afterwards should still lock the boxes and restore its values.

@@ -4,10 +4,13 @@
  * combo box is wired to call ConvertFertilizer, which rereads all inputs and rewrites the three
  * read-only output boxes. Between calls, only the control contents carry over; the tables never
  * change. Picking a preset type fills the percentage boxes from the preset table and locks them,
- * while the custom entry unlocks them for typing.
+ * while the custom entry unlocks them for typing. Typing a grade such as 20-10-10 into the type box
+ * fills the percentage boxes from it and unlocks them as the custom entry does; text that is not
+ * a sensible grade changes nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace FertilizerCalculatorPC
@@ -27,6 +30,12 @@
             15, 15, 15,
             15, 07, 08
         };
+
+        /// <summary>
+        /// Characters that may stand between the three numbers of a grade typed into the type
+        /// box. The comma is left out because some cultures use it as the decimal separator.
+        /// </summary>
+        private static readonly char[] m_pGradeSeparators = { '-', '/', ':', ' ', '\t' };
 
         /// <summary>
         /// Multipliers chosen by the N-form combo's index (0–2), which selects among the first
@@ -76,6 +85,10 @@
             cmbOutN.SelectedIndex = 0;
             cmbOutP.SelectedIndex = 0;
             cmbOutK.SelectedIndex = 0;
+
+            // Typed grades are read as the user types. Wired after the initial selection so that
+            // start-up fills the boxes from the first preset only.
+            cmbInType.TextChanged += cmbInType_TextChanged;
         }
 
         /// <summary>
@@ -149,7 +162,7 @@
         private void cmbInType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 6 is the custom entry; -1, from text typed into the editable combo, changes no
-            // box but still recomputes.
+            // box here but still recomputes. A typed grade is filled in by cmbInType_TextChanged.
             if (cmbInType.SelectedIndex >= 0 && cmbInType.SelectedIndex < 6)
             {
                 // Each assignment raises TextChanged and a recompute, so intermediate results mix
@@ -171,5 +184,68 @@
 
             ConvertFertilizer();
         }
+
+        private void cmbInType_TextChanged(object sender, EventArgs e)
+        {
+            // Picking a list item also changes the text; only free typing, which leaves no item
+            // selected, is read as a grade.
+            if (cmbInType.SelectedIndex >= 0)
+                return;
+
+            double[] grade;
+            if (!TryParseGrade(cmbInType.Text, out grade))
+                return;
+
+            // A typed grade behaves like the custom entry: the boxes take its values and stay
+            // open for further typing. Each assignment raises TextChanged and a recompute.
+            tbInputValueA.ReadOnly = false;
+            tbInputValueB.ReadOnly = false;
+            tbInputValueC.ReadOnly = false;
+
+            tbInputValueA.Text = grade[0].ToString();
+            tbInputValueB.Text = grade[1].ToString();
+            tbInputValueC.Text = grade[2].ToString();
+
+            ConvertFertilizer();
+        }
+
+        /// <summary>
+        /// Reads a typed grade such as "20-10-10" or "15/15/15" into three percentages. Fails
+        /// unless there are exactly three plain numbers (digits and at most a decimal point),
+        /// each between 0 and 100, that add up to at most 100.
+        /// </summary>
+        private static bool TryParseGrade(string text, out double[] grade)
+        {
+            grade = null;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string[] parts = text.Split(m_pGradeSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+                return false;
+
+            double[] values = new double[3];
+            double total = 0.0;
+
+            for (int i = 0; i < 3; i++)
+            {
+                double value;
+                if (!double.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+                    return false;
+
+                if (value < 0.0 || value > 100.0)
+                    return false;
+
+                values[i] = value;
+                total += value;
+            }
+
+            if (total > 100.0)
+                return false;
+
+            grade = values;
+            return true;
+        }
     }
 }
